Setting counters closes the activity the moment the write ends ready to finish, so a device-specific activity has no way to leave the result on screen until the operator confirms it. Let a derived set-counters activity opt to stay open after a successful run, and let its view model finish it once the operator agrees. One successful run must complete at most once, and activities that do not opt in must behave as they do today.

Execute awaits the base implementation and then looks at State. If State is ReadyToFinish it calls RaiseCompleted straight away; any other value leaves the activity open. The decision to close is therefore fixed here, and a derived class that wants the operator to see the result first has nothing to adjust. It could override Execute, but calling this class's version brings the immediate completion with it, and there is no way from there to skip one level and reach the base Execute directly.

The choice belongs to the kind of activity, not to a single call, so I make it a protected virtual read-only property, CompletesAfterExecute, that returns true. Two device-specific activities derive from this class, and with that default they keep completing as they do now. I prefer this to a constructor argument, which would touch the signature those classes pass through, and to a public settable property, which probably raises questions about how activity properties are bound that this need does not justify.

Staying open is only useful if something can close the activity later. A view model base class already takes a SetCountersBaseActivity, so a public method on the activity is the natural entry point. CompleteSetCounters raises completion and returns true when a successful run is waiting for confirmation; otherwise it does nothing and returns false. The boolean lets the view model tell a real finish from a click that came too early, without an exception for what is an ordinary operator action.

Checking State alone in that method is not enough. Nothing here shows that State moves away from ReadyToFinish once completion is raised, so a double click could raise it twice, and an activity that already completed by itself could be completed again. I keep a _completionPending flag instead. It is set only when a run ends ReadyToFinish and automatic completion is off, and it is cleared before RaiseCompleted is called. Execute also clears it at the start, so a rerun that fails cannot be confirmed on the strength of an earlier success. The method still checks State as well, in case it has changed while the operator was reading.

Take a run that ends with State at ReadyToFinish. Today RaiseCompleted is called once inside Execute, and with CompletesAfterExecute left at true that is still so; a later CompleteSetCounters returns false. With the property overridden to false, Execute returns without raising anything, the first CompleteSetCounters raises completion and returns true, and a second returns false. If the run ends in any other state, Execute raises nothing under either setting, and CompleteSetCounters returns false.

The comment in Execute says the activity completes by itself whenever the base leaves it ReadyToFinish, which stops being the whole truth, so it has to mention the new condition, and the class summary should point to the option. Tests should pin the default path, the held-open path with one and two confirmations, a confirmation before any run, and a failed rerun after an unconfirmed success. Whether a given view model offers a confirm button is a separate step for the device that opts in.

@@ -6,7 +6,8 @@
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Data.Counters.SetCounters
 {
     /// <summary>
-    /// Base activity class for setting Counters.
+    /// Base activity class for setting Counters. A successful run completes the activity at once, unless a
+    /// derived class turns <see cref="CompletesAfterExecute" /> off to wait for the operator's confirmation.
     /// </summary>
     public abstract class SetCountersBaseActivity : ModifyCountersBaseActivity
     {
@@ -22,6 +23,15 @@
         /// the method to an empty string is errant behavior since the the setting value in the class will not take place.
         /// </remarks>
         public override string ActivityNameTextId => "Aquarius:SetResetCountersTitle";
+
+        /// <summary>
+        /// Gets a value indicating whether a successful run completes the activity at once.
+        /// When false, the activity stays open until <see cref="CompleteSetCounters" /> is called.
+        /// </summary>
+        protected virtual bool CompletesAfterExecute => true;
+
+        // True while a successful run waits for CompleteSetCounters.
+        private bool _completionPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetCountersBaseActivity" /> class.
@@ -41,13 +51,38 @@
         /// </summary>
         public override async Task Execute()
         {
-            // The activity completes by itself only when the base Execute leaves it ReadyToFinish;
-            // any other state keeps the activity open.
+            _completionPending = false;
+
+            // The activity completes by itself only when the base Execute leaves it ReadyToFinish
+            // and CompletesAfterExecute is set; otherwise the activity stays open.
             await base.Execute();
             if (State == ModifyMultipleData.ModifyMultipleDataState.ReadyToFinish)
             {
-                RaiseCompleted();
+                if (CompletesAfterExecute)
+                {
+                    RaiseCompleted();
+                }
+                else
+                {
+                    _completionPending = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Completes an activity that stayed open after a successful run.
+        /// </summary>
+        /// <returns>True if the activity was completed; false if no successful run was waiting.</returns>
+        public bool CompleteSetCounters()
+        {
+            if (!_completionPending || State != ModifyMultipleData.ModifyMultipleDataState.ReadyToFinish)
+            {
+                return false;
+            }
+
+            _completionPending = false;
+            RaiseCompleted();
+            return true;
         }
     }
 }
